The busy indicator can be nested, but only the outermost caller's text ever appears. An inner ShowBusy("正在保存...") inside an outer ShowBusy("正在读取...") still shows "正在读取...", so the user never learns which step is running. Nested calls should show their own text while they are open. When their CloseBusy runs, the text of the enclosing call should come back. The window must still appear on the first call and close on the last one. Callers that only use the default text should see no difference.

Today the helper keeps a lock-guarded integer `count`. ShowBusy increments it and returns early whenever the result is above one, with a comment stating that nested calls only count and their message is ignored. Only the call that takes `count` from zero to one reaches Invoke, and its lambda builds the window with a TextBlock carrying that first message. CloseBusy ignores calls at zero and decrements otherwise. Only the call that reaches zero dispatches the close. No reference to the TextBlock is kept, and the inner messages are never stored anywhere, so there is no way to show them.

The cause is plain: the nesting state holds a depth but no content. To show the innermost message and later restore the outer one, each open call's text must be kept in the order the calls were opened. A stack fits this exactly. ShowBusy pushes its message and CloseBusy pops one, so the number of entries is the depth `count` used to hold. I replace `count` with a readonly `Stack<string>` named `Messages`, using the PascalCase the file already gives its readonly `Gate`. That needs `System.Collections.Generic` among the usings. I also keep the TextBlock in a `text` field next to `window` so its text can be changed in place.

I considered keeping the counter and adding a separate message list beside it, but then two pieces of state would have to agree. The stack's size already is the depth. I also considered pushing the new text straight into the window from ShowBusy. That would have to happen on the UI thread anyway, and it would mix "what is the state" with "make the window match it".

Instead, both public methods change the stack under the lock and then call Invoke with one private method, `Refresh`. Refresh reads the stack under the lock at the moment it runs on the UI thread. If the stack is empty, it closes the window and clears both fields. If the window exists, it sets `text.Text` to the top message. Otherwise it creates the window exactly as the old lambda did: same style, transparency, background, taskbar, Topmost and startup-location rules, same owner handling. The only difference is that Content is the stored TextBlock.

Because Refresh reconciles instead of replaying a command, the order in which queued calls run matters less. A background thread's calls go through BeginInvoke and run later. A UI-thread call runs immediately. Whichever Refresh runs last sees the final stack, so the window ends in the right state. The old design needed the guard `if (window != null) return;` inside the create lambda for a similar reason. In the new code that check becomes the branch that updates the text.

One consequence is that every ShowBusy and every CloseBusy that pops a message now dispatches work, not only the zero-to-one and one-to-zero transitions. For nested calls this costs one queued Refresh each, which is cheap. The comment in Invoke says that with no dispatcher the action is dropped after the count has changed. That stays true with "stack" in place of "count". Reconciliation adds a useful point there: the next call that does reach a dispatcher brings the window fully up to date. I extend that comment to say so.

An example with two nested calls: ShowBusy("正在读取..."), then ShowBusy("正在保存..."), then CloseBusy(), then CloseBusy(). Under the present lines, `count` goes 1, 2, 1, 0. The window is created showing "正在读取...", nothing happens on the second and third calls, and the fourth closes it. The text is "正在读取..." the whole time. Under the new lines, the stack goes [读取], [保存, 读取], [读取], []. The window is created with "正在读取...", switches to "正在保存...", switches back to "正在读取...", and closes.

A caller that only uses the default text, like the org-chart view model with its bare ShowBusy() and CloseBusy() pairs, sees no change. Every entry is "加载中...", so setting the text to the same value is invisible. An unmatched CloseBusy at depth zero still returns early without dispatching anything, as today.

Edge cases. The stack is LIFO, so if calls from different threads interleave without nesting, CloseBusy pops whichever message is on top, not necessarily the caller's own. The depth stays right, but the text shown afterwards may belong to the other caller. Since ShowBusy returns void and the callers depend on that, I cannot hand out a token to pop a specific entry without changing the API. I document in the field comment that calls are expected to pair like brackets.

A null message is pushed like any other and shown as empty text. That is why Refresh tracks "busy" as a separate bool and does not treat a null top as empty. The window uses SizeToContent.WidthAndHeight, so a longer inner message widens the window from its top-left corner and it is no longer exactly centred. I accept that for now.

The file header comment describes the counter and the zero-to-one and one-to-zero rule, so it becomes false and must be rewritten. The same goes for the `count` doc comment and the "their message is ignored" comment in ShowBusy. The Chinese class summary still holds for pairing and the final close. I add one line to it saying that the innermost text is shown and the outer text comes back after its CloseBusy.

A test should pin down these cases, run on a dispatcher thread with Init called. The window is created on the first ShowBusy only. Its TextBlock text follows the nesting sequence above. It closes only after the last CloseBusy. A CloseBusy at depth zero leaves no window and does not throw. A ShowBusy from a worker thread followed by a CloseBusy from the UI thread, with the dispatcher pumped afterwards, ends with no window.

@@ -1,9 +1,11 @@
 /*
- * A lock-guarded counter decides which call touches the window. Only the ShowBusy that raises it
- * from 0 to 1 creates the window, and only the CloseBusy that lowers it from 1 to 0 closes it.
- * Both are marshalled through Invoke to the UI dispatcher.
+ * A lock-guarded stack of messages records every open ShowBusy. Each ShowBusy and CloseBusy
+ * changes the stack and then asks the UI dispatcher, through Invoke, to bring the window in line
+ * with it: create it when the stack becomes non-empty, show the innermost message while it stays
+ * non-empty, and close it once the stack is empty again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 忙碌提示：ShowBusy 在主窗口上显示“加载中”，CloseBusy 关闭；成对调用可嵌套，最后一次 CloseBusy 才关闭。
+    /// 嵌套时显示最内层 ShowBusy 的文字，对应的 CloseBusy 之后恢复外层的文字。
     /// Init 在程序启动时记下界面线程的调度器，之后可在任意线程调用。
     /// </summary>
     public static class BusyLoading
@@ -20,11 +23,13 @@
         private static readonly object Gate = new object();
         private static Dispatcher dispatcher;
         private static Window window;
+        private static TextBlock text;
         /// <summary>
-        /// Number of open ShowBusy calls. It never drops below zero because CloseBusy ignores calls
-        /// at zero.
+        /// Messages of the open ShowBusy calls, innermost on top; its size is the nesting depth.
+        /// CloseBusy ignores calls when it is empty and pops the top otherwise, so calls are
+        /// expected to pair up like brackets.
         /// </summary>
-        private static int count;
+        private static readonly Stack<string> Messages = new Stack<string>();
 
         public static void Init()
         {
@@ -35,68 +40,82 @@
         {
             lock (Gate)
             {
-                count++;
-                if (count > 1)
-                {
-                    // Nested calls only count; their message is ignored, so the first caller's
-                    // text stays shown.
-                    return;
-                }
+                // Nested calls replace the shown text until their own CloseBusy restores the
+                // text of the call around them.
+                Messages.Push(message);
             }
-            Invoke(() =>
-            {
-                if (window != null)
-                {
-                    return;
-                }
-                Window owner = Application.Current?.MainWindow;
-                window = new Window
-                {
-                    WindowStyle = WindowStyle.None,
-                    AllowsTransparency = true,
-                    Background = new SolidColorBrush(Color.FromArgb(0x66, 0, 0, 0)),
-                    ShowInTaskbar = false,
-                    Topmost = owner == null,
-                    WindowStartupLocation = owner != null && owner.IsVisible ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    Content = new TextBlock { Text = message, Foreground = Brushes.White, Margin = new Thickness(24, 16, 24, 16) }
-                };
-                // With no main window at all, the busy window is Topmost and centred on screen.
-                // With a visible main window, it is owned by it and centred over it. An invisible
-                // main window gets neither.
-                if (owner != null && owner.IsVisible)
-                {
-                    window.Owner = owner;
-                }
-                window.Show();
-            });
+            Invoke(Refresh);
         }
 
         public static void CloseBusy()
         {
             lock (Gate)
             {
-                if (count == 0)
+                if (Messages.Count == 0)
                 {
                     return;
                 }
-                count--;
-                if (count > 0)
+                Messages.Pop();
+            }
+            Invoke(Refresh);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and brings the window in line with the stack as it is when the
+        /// call runs, so queued calls that arrive late or out of order still end in the right state.
+        /// </summary>
+        private static void Refresh()
+        {
+            bool busy;
+            string message = null;
+            lock (Gate)
+            {
+                busy = Messages.Count > 0;
+                if (busy)
                 {
-                    return;
+                    message = Messages.Peek();
                 }
             }
-            Invoke(() =>
+            if (!busy)
             {
                 window?.Close();
                 window = null;
-            });
+                text = null;
+                return;
+            }
+            if (window != null)
+            {
+                text.Text = message;
+                return;
+            }
+            Window owner = Application.Current?.MainWindow;
+            text = new TextBlock { Text = message, Foreground = Brushes.White, Margin = new Thickness(24, 16, 24, 16) };
+            window = new Window
+            {
+                WindowStyle = WindowStyle.None,
+                AllowsTransparency = true,
+                Background = new SolidColorBrush(Color.FromArgb(0x66, 0, 0, 0)),
+                ShowInTaskbar = false,
+                Topmost = owner == null,
+                WindowStartupLocation = owner != null && owner.IsVisible ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                Content = text
+            };
+            // With no main window at all, the busy window is Topmost and centred on screen.
+            // With a visible main window, it is owned by it and centred over it. An invisible
+            // main window gets neither.
+            if (owner != null && owner.IsVisible)
+            {
+                window.Owner = owner;
+            }
+            window.Show();
         }
 
         private static void Invoke(Action action)
         {
             // Falls back to the application dispatcher when Init was never called. With neither
-            // dispatcher, the action is dropped even though the count has already changed.
+            // dispatcher, the action is dropped even though the stack has already changed; the
+            // next call that does reach a dispatcher brings the window up to date.
             Dispatcher ui = dispatcher ?? Application.Current?.Dispatcher;
             if (ui == null)
             {
